On SQL Server, when setting the default resource counts fails for one table, the tables after it are skipped. The installer only sees "Error while updateing Number of Resource", with no hint of which table failed or why. One failing table should not keep the others from getting their defaults. The reported error should name every table that failed, with the database's reason. The error code, the registered resource code and a successful run stay as they are.

The action issues three updates through one Recordset: first "@DORBEFEN_ORSC", then "@DORBEFEN_BOM16", then "@DORBEFEN_MOR16". All three DoQuery calls sit in a single try block, and its bare catch adds one fixed Error and registers one resource code. This has two consequences. The first exception skips every later update, and the exception itself is discarded, so the text cannot say which table was involved. The existing comment already says that the three updates touch different tables, so nothing in the statements requires one to succeed before the next can run.

Suppose the "@DORBEFEN_ORSC" update throws with the message "Timeout expired". Today neither of the other updates runs, so null values of U_NrOfResources in "@DORBEFEN_BOM16" and "@DORBEFEN_MOR16" stay null, and the result carries only "Error while updateing Number of Resource". With the change, both line tables still get their 1, and the text becomes "Error while updateing Number of Resource: @DORBEFEN_ORSC: Timeout expired". If "@DORBEFEN_MOR16" fails as well, its entry follows after "; ". When nothing fails, the list of failures stays empty and nothing is added to the result, just as now.

I move the exception handling down to the single update. A small private method runs one query and, if it throws, appends the table name and the exception message to a list. Run then looks at that list once, after all three calls. A lighter option would be to keep the shared try block and remember the current table in a variable. That would name the failing table, but it would still skip the remaining ones, and a second broken table would only come to light on a later attempt.

I also considered adding a separate Error for each failed table. That would change how many entries a failing run puts into the result, and would raise the question of whether Register should be called repeatedly. Joining the failures into one text keeps a single Error with code 29000012 and a single Register call with the same resource code. The old wording stays as the start of the message, so only code comparing the whole text for equality would notice. The registered code probably resolves to a fixed text elsewhere, so the details live in the Error.

The outer catch is no longer needed, because the new method catches Exception around each DoQuery. The finally block stays, so the Recordset is still released after the last update, whatever happened before. Reusing that Recordset after a failed DoQuery should be fine, since every call passes a complete statement. One point still has to be checked: whether the installer wraps actions in a company transaction, because a failed statement could then affect what the later updates do. Repeating the action remains harmless, since each where clause only selects rows whose count is still null or, in "@DORBEFEN_ORSC", 0.

A test should make the first update fail and assert that the other two are still executed, and that the result holds one Error naming only "@DORBEFEN_ORSC". A second case should fail two tables and expect both names in execution order. A third should let all three succeed and expect no Error. The header comment also needs a sentence about the new failure behaviour, while its statement about SAP HANA remains true.

@@ -1,8 +1,11 @@
 /*
  * On SQL Server only, defaults resource counts to 1. U_ResourceCount on @DORBEFEN_ORSC is set when
  * null or 0, and U_NrOfResources on @DORBEFEN_BOM16 and @DORBEFEN_MOR16 when null. On SAP HANA it
- * returns an empty Result without querying.
+ * returns an empty Result without querying. A failing update does not stop the remaining ones; all
+ * failed tables are reported together in one error.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Setup.Actions;
@@ -34,16 +37,16 @@
                     string setDefaultNrOfResourcesOnManufacturingOrder = @"update ""@DORBEFEN_MOR16"" set ""U_NrOfResources""=1 where ""U_NrOfResources"" is null";
                     string setDefaultNrOfResourcesOnBOR = @"update ""@DORBEFEN_BOM16"" set ""U_NrOfResources""=1 where ""U_NrOfResources"" is null";
                     // The three updates touch different tables, so their order does not affect the
-                    // values written.
-                    _rs.DoQuery(SetDefaultNrOfResources);
-                    _rs.DoQuery(setDefaultNrOfResourcesOnBOR);
-                    _rs.DoQuery(setDefaultNrOfResourcesOnManufacturingOrder);
-                    return result;
-                }
-                catch
-                {
-                    result.Add(new Error(29000012, "Error while updateing Number of Resource"));
-                    result.Register(Properties.Resources.SetNumberOfResourcesTo1_On_Resource_Bom_MOR_ErrorWhileupdatingNumberOfResource_Code);
+                    // values written, and each one runs even if another has failed.
+                    var failures = new List<string>();
+                    RunDefaultUpdate(_rs, "@DORBEFEN_ORSC", SetDefaultNrOfResources, failures);
+                    RunDefaultUpdate(_rs, "@DORBEFEN_BOM16", setDefaultNrOfResourcesOnBOR, failures);
+                    RunDefaultUpdate(_rs, "@DORBEFEN_MOR16", setDefaultNrOfResourcesOnManufacturingOrder, failures);
+                    if (failures.Count > 0)
+                    {
+                        result.Add(new Error(29000012, "Error while updateing Number of Resource: " + string.Join("; ", failures)));
+                        result.Register(Properties.Resources.SetNumberOfResourcesTo1_On_Resource_Bom_MOR_ErrorWhileupdatingNumberOfResource_Code);
+                    }
                 }
                 finally
                 {
@@ -52,5 +55,18 @@
                 return result;
             }
         }
+
+        // Runs one update and, if it fails, notes the table and the reason in failures.
+        private static void RunDefaultUpdate(Recordset rs, string tableName, string query, List<string> failures)
+        {
+            try
+            {
+                rs.DoQuery(query);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(tableName + ": " + ex.Message);
+            }
+        }
     }
 }
